A keel can be built with any length, rise, post height or body size, and it is saved just as it stands. If a size lies outside the accepted limits, reading the saved text back fails and the keel is lost, with no warning when it was built. Code that makes keels should be able to ask beforehand whether one will read back, and to get the nearest keel that does. The body's width and depth limits should be available to callers like the other limits. Which saved texts are accepted, and the saved format, must stay as they are.

The constructor of KwKeelSpec stores the sizes it is given. Length is assigned straight from the argument, and the same goes for Rise and Curve next to it. The reading side is strict by contrast: TryParse ends in a range test on length, rise and postAbove, and Thickness tests the width and depth of the body. So the type can hold a keel that it will not accept from its own text, and nothing on the type says so.

Take a keel of length 60, rise 1.5, an oval curve, a post 3 high, and a body with Half 0.15 and depth 0.4. Its text is "keel|60|1.5|o|1|3|0.3|0.4". Reading that gives false today, because 60 is above MaxLength plus 0.01, which is 50.01. Whoever wrote the text had no sign of trouble. The failure only shows up when the keel is wanted again, and by then the useful moment to correct it has gone.

This matters because keels are not only typed in by hand. Joining keels builds a spec from a length and rise worked out for the place and carries the last post height over, and the shape tool turns a fresh spec straight into saved text. The edit path does run a check of its own first, so the need is clearly felt, but a caller without such a check has nothing on the spec to lean on.

I want two things on the spec: a yes or no answer, and a way to get a keel that is fine. I call the first Savable and the second Limited. For the 60 metre keel, Savable is false, and Limited gives a keel of length 50 with everything else as it was, whose text "keel|50|1.5|o|1|3|0.3|0.4" reads back. A keel of length 12 with the same other sizes is savable, and Limited returns equal values.

The obvious alternative is to clamp in the constructor. I decide against it, because it would silently change what every present caller gets, and TryParse itself relies on building the spec first and judging it afterwards, as its comment about out-of-range values says. A clamped spec would always pass, and a text with length 60 would begin to be accepted as 50. That is a different rule for saved data, and nobody is asking for it here.

Throwing on a bad size is no better. A tool in the middle of a drag may well hold a keel that is too long for a moment, and showing it is probably reasonable. The spec should stay a plain holder of values, and the caller should choose between refusing, warning and correcting. A short comment beside the assignments tells the next reader that the sizes are unchecked on purpose.

The answer and the reader must not drift apart, so they have to share the test. I move the length, rise and post comparisons into one private property, SizesFit, and let TryParse return it. The bounds stay the same: 0.01 of slack at both ends for length and post height, the same slack above MaxRise, and none below a rise of 0. The slack gets a name, since it now serves several comparisons.

The body needs slightly more care. Its bounds stand in Thickness as 0.09, 0.61 and 0.81, which are really limits of 0.1 to 0.6 for width and 0.1 to 0.8 for depth with the slack folded in. To clamp I need the true limits, so they become public constants next to the others. Clamping to 0.09 would be wrong in spirit, as it would use up the tolerance on purpose. In single precision the limit and the slack combine to the same bounds, so 0.09 and 0.61 are still accepted as widths.

Width is a full width in the text but a half in the body, which makes a factor of two easy to lose. The constants speak of the full width, as the saved text does, and Limited doubles Half, clamps, and halves again. A body with Half 0.5 is 1 metre wide: Savable is false for it, and Limited gives Half 0.3, that is a width of 0.6. Doubling and halving are exact for floats of this size, so that step brings no drift.

TryParse should use only SizesFit and not the whole of Savable. A width and depth that come from the text are judged by Thickness already, and the older form of the text takes KwKeel.Standard without any test. Putting that standard body through the limits would be a new condition on old saves. I expect it would pass, but the reader has no reason to depend on that, and a comment says why the body is left out.

Rounding leaves one small mismatch. Savable looks at the sizes as held, while the text carries two decimals. A length of 50.012 is therefore not savable by this answer, although it would be written as 50.01 and accepted. I accept that, since the mismatch is on the cautious side and the comment states it. Formatting and parsing inside the property would be exact, but it would do string work for a question about a few numbers. Limited brings such a length to 50, and it does the same to 50.01, which is already savable.

Not-a-number values need a word. Every ordering comparison with NaN is false, so Savable is false for a keel that holds one, which is right. Mathf.Clamp returns NaN unchanged, so Limited cannot mend it and the result is still not savable. I prefer that to inventing a size for what is a fault in the caller's sums. Infinite sizes do clamp to the nearest limit. A flat keel keeps its post, because Limited goes through the constructor, which forces it.

Tests should pin the reader first: lengths 0.99 and 50.01 accepted, 0.98 and 50.02 refused, a rise of -0.01 refused, and body widths 0.09 and 0.61 accepted with 0.08 and 0.62 refused. Then the new part: the 60 metre keel is not savable, its limited form is, and that form's text parses with length 50. One case with every size too large and one with every size too small would catch a swapped limit, and a NaN length should stay unsavable after limiting.

@@ -14,9 +14,19 @@
         public const float MaxRise = 8f;
         public const float MinPost = 1f;
         public const float MaxPost = 12f;
+        // The body is limited by its full width, as it is saved, not by its half.
+        public const float MinWidth = 0.1f;
+        public const float MaxWidth = 0.6f;
+        public const float MinDepth = 0.1f;
+        public const float MaxDepth = 0.8f;
+        // How far past a limit a size may lie and still be taken, so that rounding to two
+        // decimals cannot push a saved keel out. A rise below 0 gets none.
+        const float Slack = 0.01f;
         const string Tag = "keel";
 
         public KwKeelSpec(float length, float rise, KwKeelCurve curve, bool post, float postAbove, KwKeelBody body) {
+            // Sizes are taken as given, within their limits or not: Savable tells which, and
+            // Limited draws them in.
             Length = length;
             Rise = rise;
             Curve = curve;
@@ -51,6 +61,20 @@
 
         public bool Flat => Curve == KwKeelCurve.Flat;
 
+        /// <summary>
+        /// Whether every size lies where TryParse takes it, so that the saved text reads back.
+        /// Judged before the rounding to two decimals: a length of 50.012 is refused here, though
+        /// its text would say 50.01 and be taken.
+        /// </summary>
+        public bool Savable => SizesFit && BodyFits(Body.Half * 2f, Body.Depth);
+
+        /// Length, rise and post within their limits; the body is judged by BodyFits.
+
+        bool SizesFit
+            => Within(Length, MinLength, MaxLength)
+                && Rise >= 0f && Rise <= MaxRise + Slack
+                && Within(PostAbove, MinPost, MaxPost);
+
         /// The rise at x along the length, following Curve.
 
         public float RiseAt(float x) {
@@ -61,8 +85,27 @@
         }
 
         /// <summary>
+        /// The nearest keel with every size inside its limits, without the slack: a length of 60
+        /// or of 50.01 becomes 50. Curve and post stay. A size that is NaN stays NaN, and such a
+        /// keel is still not Savable.
+        /// </summary>
+        public KwKeelSpec Limited() {
+            // Body holds half the width, the limits are for the whole.
+            float width = Mathf.Clamp(Body.Half * 2f, MinWidth, MaxWidth);
+            float depth = Mathf.Clamp(Body.Depth, MinDepth, MaxDepth);
+            return new KwKeelSpec(
+                Mathf.Clamp(Length, MinLength, MaxLength),
+                Mathf.Clamp(Rise, 0f, MaxRise),
+                Curve,
+                Post,
+                Mathf.Clamp(PostAbove, MinPost, MaxPost),
+                new KwKeelBody(width / 2f, depth));
+        }
+
+        /// <summary>
         /// Saved as eight fields joined by '|', e.g. "keel|12|1.5|o|1|3|0.3|0.4"; the body is
-        /// stored as full width, so Half 0.15 writes 0.3.
+        /// stored as full width, so Half 0.15 writes 0.3. Sizes outside their limits are written
+        /// all the same, and TryParse then refuses the text; ask Savable first, or save Limited().
         /// </summary>
         public override string ToString()
             => string.Join("|",
@@ -114,18 +157,26 @@
             // spec is filled before the range check, so a false return can still leave
             // out-of-range values in spec.
             spec = new KwKeelSpec(length, rise, Of(bits[3]), bits[4] == "1", postAbove, body);
-            // The 0.01 slack accepts values that two-decimal rounding pushed just past a limit;
-            // rise has no slack below 0.
-            return length >= MinLength - 0.01f && length <= MaxLength + 0.01f && rise >= 0f && rise <= MaxRise + 0.01f
-                && postAbove >= MinPost - 0.01f && postAbove <= MaxPost + 0.01f;
+            // The body is left out here: one read from the text has passed Thickness, and the
+            // older form takes KwKeel.Standard as it is.
+            return spec.SizesFit;
         }
 
         static bool Thickness(float width, float depth, out KwKeelBody body) {
             // Half is taken before the range test, so body holds the parsed size even when false
             // is returned.
             body = new KwKeelBody(width / 2f, depth);
-            return width >= 0.09f && width <= 0.61f
-                && depth <= 0.81f && depth >= 0.09f;
+            return BodyFits(width, depth);
+        }
+
+        /// Takes the full width, not the half that KwKeelBody holds.
+
+        static bool BodyFits(float width, float depth)
+            => Within(width, MinWidth, MaxWidth) && Within(depth, MinDepth, MaxDepth);
+
+        static bool Within(float value, float min, float max) {
+            // Written so that NaN fails.
+            return value >= min - Slack && value <= max + Slack;
         }
 
         static bool Num(string text, out float value)
